A parameter row carries its range and its enabled rows only as raw text. Its stringList may hold a range written "min...max", and its dependString lists the numbers of the rows a check box enables. Every user of the row has to take these strings apart again, and small slips are easy, such as cutting "1.5...3" at the wrong dot. I would like the row itself to answer three questions: does it have a numeric range, and what are its bounds? Is a given value inside that range? Which rows does it enable, or does it enable one particular row?

PtParamScreenInfo is a plain holder. It has the row kind, numberID, position and size, a Label, and two strings whose meaning is given only in its summary. stringList holds the choices or a range written "min...max". dependString holds the numbers of the rows the row enables, and check boxes name rows by their numberID in it. The class gives no help with either string, so every consumer has to parse them on its own. The dialog form builds its controls from these rows and formats doubles with a NumberFormatInfo. It is probably where such parsing lives today, or where it is still missing.

This gap belongs to this class. The meaning of "min...max" and of the dependency numbers is defined in this class's own documentation, and nowhere else is the natural place to turn that format into values. I will add small read-only helpers on PtParamScreenInfo. The fields and their defaults stay as they are, so every existing assignment such as info.numberID, info.posX or info.dependString keeps working unchanged.

For the range, I look for the first occurrence of the three-dot separator with an ordinal IndexOf and split there. Splitting on single dots would break decimal bounds. Cutting at the first "..." handles the usual cases. "1.5...3" has its first "..." at index 3, so the parts are "1.5" and "3". "-5...-1" splits at index 2 into "-5" and "-1". Both parts are trimmed, so "0 ... 100" also works. The separator becomes a public constant, so the text that defines a range is written down once, next to the documentation that describes it.

The bounds are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The range text comes from a table and not from the user, so the machine's culture must not change its meaning. On a German system, "1.5" read with the current culture would parse as something else or fail. The dialog already formats doubles through an explicit format provider, so reading with invariant rules fits that practice.

TryGetRange returns false in four cases: stringList is null or empty, it has no separator, either side is empty, or either side is not a number. In each of those cases both out values are zero, not half-filled, so no caller can mistake a partial parse for a bound. I parse into locals and assign the outputs only after both parses succeed. If min is greater than max, I do not swap or reject the values. They come back exactly as written, because guessing at a broken table is worse than reporting what it says.

IsInRange builds on that. When the row has no readable range it returns true, because there is nothing to check against. That is also the right answer for combo rows, where stringList holds choices and no range. Otherwise the check is inclusive on both ends, so for "0...100" the values 0 and 100 pass and 150 does not. The inclusive check matches the plain reading of "min...max" as the allowed span.

For dependString, the summary gives the contents (row numbers) but not the separator. I do not want to bet on commas, semicolons or spaces. GetDependIDs therefore walks the string and reads every run of decimal digits as one number, whatever lies between the runs. "3,5" gives 3 and 5, "12 14" gives 12 and 14, and "7;8|9" gives 7, 8 and 9. A run too long for an int fails int.TryParse with NumberStyles.None and is skipped instead of throwing. A minus sign is not part of a run. Row numbers are probably never negative, and "-1" gives 1, which is the one place where the digit-run reading could surprise. I accept that and document it. The loop runs one step past the end so that a trailing run is closed without a separate branch.

The result is an int array, empty for an empty or null dependString. Callers get a fresh array on each call and cannot change anything shared. Enables(int id) is the question a form actually asks when a check box toggles: does this row switch row id on or off? It is simply Array.IndexOf on that array.

I considered putting these helpers behind IControlTableAccess, for example a GetRange(tableIndex) on the interface. That would force PtParamControl and PtRcParamControl to implement them twice, though the answer depends only on the strings already returned by GetScreenInfo. Methods on the info object keep the interface and both implementations untouched. I also considered a static parsing class, but these helpers read two fields of one row, so instance methods are the direct choice.

The file currently imports only System.Runtime.InteropServices. The new code needs System for StringComparison and Array, System.Collections.Generic for the list that collects ids, and System.Globalization for NumberStyles and CultureInfo. These are standard library namespaces, and none of the existing names in the file clash with them. I also extend the class summary so it says that the row can now read its own range and dependencies.

Here are examples under the present lines and the new lines. With stringList "-2.5...2.5", the only thing available today is the raw string. After the change, TryGetRange gives true with min -2.5 and max 2.5, and IsInRange(3.0) is false. With stringList "Off|On" for a combo, TryGetRange is false and IsInRange(anything) is true. With dependString "4, 6", today a check box handler has to split the string itself. After the change, GetDependIDs gives 4 and 6, Enables(6) is true and Enables(5) is false.

A test should pin down these cases. Decimal bounds split at the first three dots. Negative bounds work. Whitespace around the bounds is ignored. A missing separator or a non-numeric side returns false with both outputs zero. IsInRange includes both ends and is true when there is no range. Mixed separators in dependString, an empty dependString and an overflowing digit run are all handled. Results must not depend on the current culture, so the range tests should also run under a culture that uses a comma as the decimal separator.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ParamAccess
@@ -27,10 +30,14 @@
     /// <summary>
     /// One row of a parameter table: its kind, its number (which check boxes name in their
     /// dependString), its place and size (-1 keeps the default), its label, its choices or range
-    /// ("min...max") and the numbers of the rows it enables.
+    /// ("min...max") and the numbers of the rows it enables. The row reads its own range with
+    /// TryGetRange and IsInRange and the rows it enables with GetDependIDs and Enables.
     /// </summary>
     public class PtParamScreenInfo
     {
+        /// <summary>Text that separates the two bounds of a range in stringList.</summary>
+        public const string RangeSeparator = "...";
+
         public PtParamTableType type;
         public int numberID;
         public int posX;
@@ -40,6 +47,79 @@
         public string Label = "";
         public string stringList = "";
         public string dependString = "";
+
+        /// <summary>
+        /// Reads stringList as a range "min...max", split at the first separator. Both bounds are
+        /// read with the invariant culture and returned as written. False, with both bounds 0,
+        /// when stringList holds no separator or either side is no number.
+        /// </summary>
+        public bool TryGetRange(out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            if (string.IsNullOrEmpty(stringList))
+                return false;
+            int sep = stringList.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (sep < 0)
+                return false;
+            string lowText = stringList.Substring(0, sep).Trim();
+            string highText = stringList.Substring(sep + RangeSeparator.Length).Trim();
+            double low;
+            double high;
+            if (!double.TryParse(lowText, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                || !double.TryParse(highText, NumberStyles.Float, CultureInfo.InvariantCulture, out high))
+                return false;
+            min = low;
+            max = high;
+            return true;
+        }
+
+        /// <summary>
+        /// True when value lies within the range of stringList, both bounds included, or when the
+        /// row has no readable range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            double min;
+            double max;
+            if (!TryGetRange(out min, out max))
+                return true;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// The numbers of the rows this row enables. Every run of decimal digits in dependString
+        /// counts as one number, whatever separates the runs; runs too large for an int are skipped.
+        /// </summary>
+        public int[] GetDependIDs()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(dependString))
+                return ids.ToArray();
+            int start = -1;
+            for (int i = 0; i <= dependString.Length; i++)
+            {
+                bool digit = i < dependString.Length && dependString[i] >= '0' && dependString[i] <= '9';
+                if (digit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!digit && start >= 0)
+                {
+                    int id;
+                    if (int.TryParse(dependString.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                        ids.Add(id);
+                    start = -1;
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>True when dependString names the row with the given numberID.</summary>
+        public bool Enables(int id)
+        {
+            return Array.IndexOf(GetDependIDs(), id) >= 0;
+        }
     }
 
     /// <summary>
